Screens that ask for an advert often get none, even with a working connection. Once an interstitial has been shown, the next ask shows nothing and only starts a new load. Asking while one is still loading throws that load away, and a load that fails is never retried by itself. A failed video also leaves the slot empty when no reward was asked for. An interstitial should normally be ready whenever one is wanted, including after failed loads or long waits, and should stand in for a failed unrewarded video. Rewards and the adverts-off switch must behave as today.

The weakness sits in how the handler treats its single interstitial. showInterstialAds shows it when IsLoaded is true and otherwise calls RequestInterstitial, which destroys whatever is held and starts again. Nothing is requested at the moment an interstitial is shown, so the used one stays in the field until somebody asks again. That ask finds nothing loaded, shows nothing, and only then begins the load that a third ask can use.

Take two asks a minute apart, with the first interstitial already loaded. Under the present lines the first ask shows it. The second finds a spent object, so IsLoaded should be false, and it ends in RequestInterstitial with an empty screen. With the new lines the first ask shows the interstitial and immediately requests its successor. If that loads within the minute, the second ask shows it.

The second problem is that every request restarts the load. Suppose an interstitial takes 8 seconds to arrive, the request goes out at second 0, and a screen asks at seconds 5 and 10. Today the ask at 5 destroys the load in progress and starts another, which would arrive at 13, and the ask at 10 destroys that one too. If the load is kept instead, it is ready at 8 and the ask at 10 shows it. OnEnable, and the main menu event wired to RequestInterstitial, can cause the same waste.

So RequestInterstitial has to become a request to have an interstitial, not an order to replace one. It keeps the current one when it belongs to the same unit id and is not overdue. The unit id matters: today a changed Game.AD_ID takes effect at the next request, because everything is replaced. I remember the id each interstitial was created with, so a request after a change still replaces it at once.

Keeping a load raises the question of when to give up on it. The plugin offers events for that, but their names differ between its releases, and this class already works entirely by asking IsLoaded. I prefer to stay with that call and measure time. An interstitial that has not loaded after 30 seconds counts as failed. That is crude, since a load that fails at once still holds its place for the rest of the 30 seconds, but it needs nothing new from the library.

Recovery should not depend on a screen asking, so Update checks the waiting interstitial once a second. When a load is overdue, it is replaced and the allowed wait doubles, from 30 to 60 to 120 seconds and so on, capped at 480. A device that is offline from second 0 therefore gets new requests at about seconds 30, 90 and 210, not a constant stream. Seeing a loaded interstitial, or showing one, brings the wait back to 30.

An explicit request deliberately uses the 30 second limit and not the grown one. Otherwise a player who regains a connection could wait up to eight minutes for a fresh attempt, whereas today any ask starts one. The cost is that, on a very slow line, an ask can still discard a load that is more than 30 seconds old. I accept that, because it happens far less often than the present discard on every ask.

A coroutine would be the other natural home for the retry, and the class already uses WaitForSeconds. That wait follows the game's time scale, though, so a paused game would also pause the recovery. Update together with Time.realtimeSinceStartup avoids this. The early return keeps the cost per frame to one comparison, and IsLoaded, which probably crosses into native code, is polled only once a second.

Keeping interstitials also means they can grow old. AdMob treats an interstitial held for more than an hour as expired, and a loaded one would now survive any number of requests. I therefore replace a loaded interstitial 3300 seconds after its request, which leaves five minutes to spare. Counting from the request and not from the arrival errs on the safe side and needs only one timestamp for both limits.

Requesting the successor straight after Show has one trap. If the shown interstitial stayed in the same field, loading the next one would destroy it while it is on screen. I move it to a second field before showing it and release it only when another one is shown. Two overlapping asks could still close an open interstitial if its successor has already loaded, but the present code destroys the shown one on the second ask anyway, so that is no worse.

Holding up to two objects makes release more important. A later copy of the handler destroys its own GameObject in Awake, yet its OnEnable should still run and request an interstitial that nobody ever releases. An OnDestroy that destroys both fields covers that copy as well as the surviving handler at the end of its life. OnDisable stays as it is, since a handler that is switched off and on again can keep its interstitial.

The unrewarded video has a similar gap. When no video is ready and no reward was asked for, an interstitial takes its place, but when a video starts and reports Failed, the callback does nothing. For ShowVideo(false) with a Failed result, I call ShowAdds from the callback. Skipped does not trigger it, because the player has then already seen an advert. With increaseCoin true, a failure still grants nothing and shows nothing, and the Finished branch with its coin and save is untouched.

I also considered remembering an ask that comes too early and showing the interstitial as soon as it arrives. That would fill more slots, but an advert could then cover the screen seconds after the moment it was meant for, perhaps in the middle of play. An early ask therefore still shows nothing. The Game.AD_STATUS check stays in front of both showing and requesting, and the timed renewal respects it too, so switching adverts off stops new loads.

Tests should pin down that showing one interstitial requests exactly one successor without destroying the one on screen, and that a second request for the same unit id within 30 seconds creates nothing. They should also cover replacement after a changed id, the growing waits up to 480 seconds, the reset after a successful load, and the 3300 second limit. For videos, Failed with increaseCoin false should reach the interstitial, while Failed with true and Skipped should not. Every existing public member keeps its signature, so the screens that subscribe to OnVideoCompletion need no change.

@@ -3,9 +3,10 @@
  * interstitials when screen scripts raise their static events. Awake keeps the first instance, and
  * Start caches the serialization helper and prepares both kinds of ad. OnEnable wires ShowVideo
  * and ShowAdds to those events, and OnDisable unwires them. A finished rewarded video adds one
- * coin, saves the current data and raises OnVideoCompletion. When no video is ready and no reward
- * was asked for, an interstitial is shown instead, and one that is not yet loaded is requested
- * again.
+ * coin, saves the current data and raises OnVideoCompletion. When no reward was asked for and no
+ * video is ready or the video fails, an interstitial is shown instead. The next interstitial is
+ * requested as soon as one is shown, and Update replaces one that does not load in time or gets
+ * too old. OnDestroy releases the interstitials that are still held.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -18,7 +19,31 @@
 public class AddHandler : MonoBehaviour
 {
     private static AddHandler instance;
+
+    /// <summary>
+    /// Seconds an interstitial gets to load before it counts as failed. Update doubles the wait
+    /// after each failure, up to LONGEST_LOAD_WAIT.
+    /// </summary>
+    private const float FIRST_LOAD_WAIT = 30f;
+    private const float LONGEST_LOAD_WAIT = 480f;
+
+    /// <summary>
+    /// Seconds after its request at which a loaded interstitial is replaced. AdMob treats one as
+    /// expired after an hour, so this stays a little below that.
+    /// </summary>
+    private const float INTERSTITIAL_LIFETIME = 3300f;
+
+    private const float INTERSTITIAL_CHECK_INTERVAL = 1f;
+
+    // The interstitial that is loading or waiting to be shown next.
     private InterstitialAd interstitial;
+    // The one shown last. It may still be on screen, so it is kept apart from the one loading.
+    private InterstitialAd shownInterstitial;
+    private string interstitialUnitID;
+    private float interstitialRequestedAt;
+    private float interstitialLoadWait = FIRST_LOAD_WAIT;
+    private float nextInterstitialCheck;
+
     private PPSerialization serialization;
 
     public delegate void AddAction();
@@ -79,7 +104,8 @@
 
     void OnEnable()
     {
-        // Repeated requests are harmless because each one replaces the previous interstitial.
+        // Repeated requests are harmless because an interstitial that is loaded or still loading
+        // is kept.
         this.RequestInterstitial();
         IndiaLevelScreenScript.ShowVideoAds += this.ShowVideo;
         ChallengeLevelScreenScript.ShowVideoAds += this.ShowVideo;
@@ -91,6 +117,21 @@
         TitleScreenScript.ShowAds += this.ShowVideo;
     }
 
+    /// <summary>
+    /// Looks after the waiting interstitial once a second. Real time is used so that loads are
+    /// also retried while the game is paused.
+    /// </summary>
+    void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now < nextInterstitialCheck)
+        {
+            return;
+        }
+        nextInterstitialCheck = now + INTERSTITIAL_CHECK_INTERVAL;
+        RenewInterstitial();
+    }
+
     void OnDisable()
     {
         IndiaLevelScreenScript.ShowVideoAds -= this.ShowVideo;
@@ -103,9 +144,25 @@
         TitleScreenScript.ShowAds -= this.ShowVideo;
     }
 
+    void OnDestroy()
+    {
+        // A later copy also requests an interstitial in OnEnable before it is destroyed.
+        if (this.interstitial != null)
+        {
+            this.interstitial.Destroy();
+            this.interstitial = null;
+        }
+        if (this.shownInterstitial != null)
+        {
+            this.shownInterstitial.Destroy();
+            this.shownInterstitial = null;
+        }
+    }
+
     /// <summary>
     /// With increaseCoin true and a video ready, a Finished result turns Coins 10 into 11; Skipped
-    /// or Failed grants nothing, and with no video ready nothing is shown.
+    /// or Failed grants nothing, and with no video ready nothing is shown. With increaseCoin false,
+    /// an interstitial takes the place of a video that is not ready or fails.
     /// </summary>
     void ShowVideo(bool increaseCoin)
     {
@@ -126,6 +183,10 @@
                         OnVideoCompletion();
                     }
                 }
+                else if (result == ShowResult.Failed && !increaseCoin)
+                {
+                    ShowAdds();
+                }
             };
             // A null placement uses the default zone, and pause stops the game while the video
             // plays.
@@ -192,8 +253,9 @@
 
 
     /// <summary>
-    /// Does nothing when adverts are off or no unit id is set; otherwise any earlier interstitial
-    /// is destroyed and replaced by a new one.
+    /// Does nothing when adverts are off or no unit id is set. An interstitial for the same unit id
+    /// is kept while it is loaded and not too old, or has been loading for less than
+    /// FIRST_LOAD_WAIT seconds; otherwise a new one replaces it.
     /// </summary>
     private void RequestInterstitial()
     {
@@ -204,27 +266,79 @@
         string addUnitID = Game.AD_ID;
         if (addUnitID == null)
             return;
+        if (this.interstitial != null && interstitialUnitID == addUnitID
+            && !IsInterstitialOverdue(FIRST_LOAD_WAIT))
+            return;
+        LoadInterstitial(addUnitID);
+    }
+
+    /// <summary>
+    /// Destroys the waiting interstitial, if any, and starts loading a new one. The one shown last
+    /// is left alone.
+    /// </summary>
+    private void LoadInterstitial(string addUnitID)
+    {
         if (this.interstitial != null)
             this.interstitial.Destroy();
         this.interstitial = new InterstitialAd(addUnitID);
+        interstitialUnitID = addUnitID;
+        interstitialRequestedAt = Time.realtimeSinceStartup;
         this.interstitial.LoadAd(new AdRequest.Builder().Build());
     }
 
+    /// <summary>
+    /// True when the waiting interstitial is loaded but too old, or has not loaded within loadWait
+    /// seconds of its request.
+    /// </summary>
+    private bool IsInterstitialOverdue(float loadWait)
+    {
+        float limit = this.interstitial.IsLoaded() ? INTERSTITIAL_LIFETIME : loadWait;
+        return Time.realtimeSinceStartup - interstitialRequestedAt >= limit;
+    }
+
+    /// <summary>
+    /// Replaces an overdue interstitial. Failed loads in a row wait 30, 60, 120 seconds and so on;
+    /// a successful load starts again at 30.
+    /// </summary>
+    private void RenewInterstitial()
+    {
+        if (!Game.AD_STATUS || Game.AD_ID == null || this.interstitial == null)
+        {
+            return;
+        }
+        bool overdue = IsInterstitialOverdue(interstitialLoadWait);
+        if (this.interstitial.IsLoaded())
+        {
+            interstitialLoadWait = FIRST_LOAD_WAIT;
+        }
+        else if (overdue)
+        {
+            interstitialLoadWait = Mathf.Min(interstitialLoadWait * 2, LONGEST_LOAD_WAIT);
+        }
+        if (overdue)
+        {
+            LoadInterstitial(Game.AD_ID);
+        }
+    }
+
     private void showInterstialAds()
     {
         if (!Game.AD_STATUS)
         {
             return;
         }
-        // A not-yet-loaded ad shows nothing on this call; the new request lets a later call show
-        // it.
         if (this.interstitial != null && this.interstitial.IsLoaded())
         {
-            this.interstitial.Show();
-        }
-        else
-        {
-            RequestInterstitial();
-        }
+            if (this.shownInterstitial != null)
+                this.shownInterstitial.Destroy();
+            // Moved aside first, so that the request below does not destroy it while it is open.
+            this.shownInterstitial = this.interstitial;
+            this.interstitial = null;
+            interstitialLoadWait = FIRST_LOAD_WAIT;
+            this.shownInterstitial.Show();
+        }
+        // After a show this loads the next ad. A not-yet-loaded ad shows nothing on this call, but
+        // keeps loading so that a later call can show it.
+        RequestInterstitial();
     }
 }
